The top bar shows a battery icon, but the icon looks the same whatever charge the phone reports, because the level is read and then goes nowhere. Players in full screen rely on this bar, so the icon should visibly reflect the remaining charge.

OnBatteryLevelChange retrieves UserProxy, reads BatteryLevel and divides it by 100.0f into a local called alpha, and then the method ends. The value never reaches m_battery, which InitView fetches from img_ecct. UITopMediator already calls OnBatteryLevelChange on the view, so the path for a level change exists and only the last step, drawing it, is absent. With a level of 50 the present lines compute 0.5 and discard it; with a level of 10 they compute 0.1 and discard that too, so both leave the same icon.

The ratio maps naturally onto Image.fillAmount, which shows part of a sprite. The local's name hints at fading the icon instead, but a half-transparent battery reads as disabled rather than half charged, and at a low charge it would almost vanish. fillAmount has an effect only when the image type is Filled, so InitView has to make sure of that once, when it caches the icon. I switch to a horizontal fill from the left only if the image is not already Filled, so a fill direction chosen in the prefab survives. With the new lines, 50 shows the left half of a newly configured icon and 10 shows a narrow strip at its left.

Image.fillAmount clamps to the range 0 to 1, so a level of 120 gives 1.2 and draws a full icon, and a negative level draws an empty one. I add no separate bounds check for that. Both places do need to tolerate a null m_battery: the prefab may lack the node, and a battery notice could probably arrive before InitView has run. In that case the call does nothing visible, as it does today, and a later notice draws the level.

A test should pin down that levels 0, 50 and 100 give fill amounts of 0, 0.5 and 1, that an image already set to Filled keeps its method and origin, and that calling the method with no icon does not throw. What still has to be checked in the prefab is that img_ecct is the charge graphic and not just an outline, and that it is not a sliced sprite, since a filled image ignores slicing borders and could look stretched.

@@ -86,6 +86,14 @@
 
         // 电池状态
         m_battery = GoHelper.Get<Image>(content, "img_ecct");
+        // fillAmount only has an effect on a Filled image. A fill already set up in the prefab
+        // keeps its own method and origin.
+        if (m_battery != null && m_battery.type != Image.Type.Filled)
+        {
+            m_battery.type = Image.Type.Filled;
+            m_battery.fillMethod = Image.FillMethod.Horizontal;
+            m_battery.fillOrigin = (int)Image.OriginHorizontal.Left;
+        }
 
         // 4G 网络
         m_signalNode = GoHelper.Get<Transform>(content, "4g");
@@ -108,7 +116,14 @@
     UserProxy proxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
     int level = proxy.BatteryLevel;
     // Level is read as a percentage; for example, 50 gives 0.5.
-    float alpha = level / 100.0f;
+    float fill = level / 100.0f;
+
+    // The icon is missing until InitView has run, or if the prefab has no such node.
+    if (m_battery != null)
+    {
+        // Image clamps fillAmount to 0..1, so an out-of-range level shows as empty or full.
+        m_battery.fillAmount = fill;
+    }
 }
     #endregion
 
